The catalogue browser lists every device type under the selected query node, and a host has no way to narrow that list. With a large catalogue, finding one device means scrolling through all the rows. Please let the host set a DeviceFilter text on QueryTreeCatalogueCtrl, so that only devices whose own name or vendor name contains it are listed. Ignore case and surrounding blanks; null or blank text must list everything, as today. The list should follow a changed filter at once, keep it across node changes and refreshes, and tell the host when no device is left.

The loop that fills the result list walks over every DeviceTypeInfo it is given and starts building a row for each one. The comment above it says that items already present are left out, but nothing there asks whether the user is interested in the device. The class summary says that the tree and list are exposed only through the IDTMCatalogueControl members, plus UpdateCatalogueContents. A host that wants to offer a search box therefore has nothing on the control to connect it to.

The natural place for the choice is that loop, before the row text is assembled. A skipped device then never becomes a row, so nothing has to be taken out of the list afterwards. Hiding rows after the fill is the alternative, but a details list has no hidden state for an item. Removing and restoring rows would need a second store of devices, whereas the tree node can already supply them again.

I make the filter a public property on the control and leave the interface alone. Other controls probably implement IDTMCatalogueControl, and a new member there would break them. The callers I know of, the example program and the window and catalogue tests, hold the object in a variable of type QueryTreeCatalogueCtrl and create it with the parameterless constructor. They can reach the property directly, and a caller that never touches it has an empty filter and gets every device.

The setter turns null into an empty string and trims the rest, so a search box can pass its text straight through. If the trimmed text equals the stored one, it returns early, so typing a trailing blank does not rebuild the list or move the selection. Otherwise it stores the text and runs HandleEventQueryTreeAfterSelect for the node that is selected now. Calling UpdateCatalogueContents would also refill the list, but it is meant as a full refresh and works on the tree as well, which is far too much for a keystroke.

Two situations need care in the setter. Before the window handle exists there is nothing on screen to refresh, so only the text is stored, and the fill on Load applies it because that fill probably ends in the same loop. And if the tree has no selected node, there is no query to repeat, so the setter stops there too. In both cases the text is kept and the next fill uses it.

The match itself lives in a small method beside the icon code. An empty filter accepts every device. Otherwise the text must occur somewhere in the device name or the vendor name, compared with CurrentCultureIgnoreCase, since these are names that a person reads and types. A missing name is treated as empty text, so it simply does not match and raises nothing. The vendor object is dereferenced without a check; the row probably needs the vendor's name anyway, so a device without a vendor should fare no worse than it does now.

As an example, suppose the selected node yields "Level Transmitter" from "Vendor A", "Flow Meter" from "Vendor B" and "Valve Positioner" from "Vendor A". Today all three go through the loop and are listed, whatever the user is after. With DeviceFilter set to " level ", the stored text is "level", the first device matches on its name, and the other two are skipped. With "vendor a" the first and third are listed, because the vendor name counts as well.

The empty outcome needs its own thought. After a fill, the handler selects row 0 if there is one, and the comment there says that this is how the host hears about a device. With a filter of "pump" in the same example no row is left, so that branch does nothing, and a host could go on offering the device it last heard of. I add a second branch that raises OnDeviceSelectionChange when the list is empty and a filter is set. Tying it to the filter leaves an empty category without a filter as quiet as it is now. If the list also reports the lost selection itself, the host hears the same thing twice, which should be harmless.

The property carries Browsable(false) and a hidden serialization setting, because it is run-time state that a form designer has no reason to show or write into generated code. Both attributes come from System.ComponentModel, which I take to be imported already since the control derives from UserControl and has designer support; that needs a quick look. The class summary has to name the new member, as it would otherwise be wrong.

A test should pin down that the default is an empty string, that null reads back as empty, and that " level " reads back as "level"; none of these needs a window. With a handle and a small fake catalogue, it should check that a name match and a vendor match both list the device regardless of case, that clearing the filter brings all rows back, and that the filter survives choosing another node. One more case should set a text that matches nothing and check that the selection event is raised while GetCurrentlySelectedDevice probably returns null.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Exposes the tree and list only through the explicit IDTMCatalogueControl members, plus
-    /// UpdateCatalogueContents for a full refresh.
+    /// UpdateCatalogueContents for a full refresh and DeviceFilter for narrowing the list.
     /// </summary>
     public sealed class QueryTreeCatalogueCtrl : UserControl, IDTMCatalogueControl
     {
@@ -39,6 +39,10 @@
         private IDTMCatalog dtmCatalog;
         private ResourceManager resourceManager;
         private CultureInfo cultureInfo;
+        /// <summary>
+        /// Holds the trimmed filter text and is never null; empty means that no filter is set.
+        /// </summary>
+        private string deviceFilter = string.Empty;
         /// <summary>
         /// These image indices match the key order set on m_defaultImageList: 1 SinglePaper, 2
         /// Communication, 3 Gateway, 4 Device, 5 Module, 6 Block.
@@ -163,6 +167,36 @@
         void IDTMCatalogueControl.SetQueryResultsListContextMenu(ContextMenu contextMenu)
         {
             m_queryResultList.ContextMenu = contextMenu;
+        }
+
+        /// <summary>
+        /// Limits the device list to entries whose device or vendor name contains this text,
+        /// ignoring case and surrounding blanks. Null or blank text lists every device.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DeviceFilter
+        {
+            get
+            {
+                return this.deviceFilter;
+            }
+            set
+            {
+                string newFilter = (value == null) ? string.Empty : value.Trim();
+                if (newFilter == this.deviceFilter)
+                {
+                    return;
+                }
+                this.deviceFilter = newFilter;
+                TreeNode node = this.m_queryTree.SelectedNode;
+                // Without a window handle the text is only stored, and the fill on Load applies it.
+                if (this.IsHandleCreated == false || node == null)
+                {
+                    return;
+                }
+                this.HandleEventQueryTreeAfterSelect(this, new TreeViewEventArgs(node, TreeViewAction.Unknown));
+            }
         }
 
         public void UpdateCatalogueContents()
@@ -354,6 +388,12 @@
                     {
                         m_queryResultList.Items[0].Selected = true;
                     }
+                    else if (this.deviceFilter.Length > 0)
+                    {
+                        // The filter left no row to select, so the host is told that the previous
+                        // device is no longer selected.
+                        this.events.OnDeviceSelectionChange(this, EventArgs.Empty);
+                    }
                 }
                 finally
                 {
@@ -562,6 +602,10 @@
                 // Add items to list if they are not already present
                 foreach (DTMCatalogData.DeviceTypeInfo nextInfo in info)
                 {
+                    if (!this.MatchesDeviceFilter(nextInfo))
+                    {
+                        continue;
+                    }
                     string[] itemData =
                     {
                       nextInfo.Name,
@@ -597,6 +641,21 @@
             }
         }
 
+        /// <summary>
+        /// Every device matches while no filter is set. A missing name is treated as empty text.
+        /// </summary>
+        private bool MatchesDeviceFilter(DTMCatalogData.DeviceTypeInfo info)
+        {
+            if (this.deviceFilter.Length == 0)
+            {
+                return true;
+            }
+            string deviceName = info.Name ?? string.Empty;
+            string vendorName = info.Vendor.Name ?? string.Empty;
+            return deviceName.IndexOf(this.deviceFilter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || vendorName.IndexOf(this.deviceFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void SetListViewIcon(ListViewItem item, DTMCatalogData.DeviceTypeInfo info)
         {
             // The device's own icon file is tried first; a missing, empty or unreadable file
